A leader skill that targets every card ends up with an empty list of target slots, so reading the list alone suggests it applies to nobody. Callers must special-case that target themselves. Let them ask the skill directly whether it covers a given deck slot, leaving the existing list unchanged.

CalcTargetCardArray records slot indexes only for Target values that have a case in its switch, and the comment above that switch says any other value leaves the list empty. ALL_CARDS is such a value. The widest target therefore looks the same in TargetCardArray as a skill that matches nothing, and the knowledge that it means everyone has to live outside the class. The game controller does compare Target with ALL_CARDS and separately checks TargetCardArray.Contains(i), so each new consumer would have to remember both halves.

I could fill the list for ALL_CARDS instead, but that changes what existing readers get. Code that handles ALL_CARDS on its own and also walks the list might then apply an effect twice, which would have to be checked first. It would also have to get round the rule that a null or empty TargetArray leaves no target slots, and an all-cards skill probably has no IDs to list. A separate question on the skill, IsTargetSlot, avoids both problems and leaves the calculation alone.

Take Target ALL_CARDS with an empty TargetArray. After the calculation the list is empty, so Contains(2) is false, while IsTargetSlot(2) returns true. For an attribute skill whose list came out as 0 and 3, IsTargetSlot(3) is true and IsTargetSlot(1) is false, exactly as Contains answers. A negative index is never a slot, so I return false for it under ALL_CARDS too, in line with the list.

The method has no deck, so it cannot know the upper bound or whether a slot holds a card. Under ALL_CARDS an empty slot counts as covered, and the caller still has to skip it; the summary should say so. For other targets the answer is only as fresh as the last CalcTargetCardArray call. Tests should pin ALL_CARDS with an empty TargetArray, a negative index, and a listed and an unlisted slot for a narrower target. The comment by the switch should name ALL_CARDS and point to the new method.

@@ -134,6 +134,19 @@
 		///--------------------------------------------------------
 		///	メソッド
 		///--------------------------------------------------------
+		// 指定スロットが効果対象かどうか
+		/// <summary>
+		/// Tells whether this skill applies to a deck slot. ALL_CARDS covers every slot, although
+		/// CalcTargetCardArray records none for it; any other target is answered from the list
+		/// built by the last CalcTargetCardArray call. The deck is not checked here, so under
+		/// ALL_CARDS a slot without a card also counts as covered.
+		/// </summary>
+		public bool IsTargetSlot(int slotIndex)
+		{
+			if(Target == eSkillTarget.ALL_CARDS)	return slotIndex >= 0;
+			return TargetCardArray.Contains(slotIndex);
+		}
+
 		//  更新用TargetCardArray 更新
 		public void CalcTargetCardArray(CsyDeck deck)
 		{
@@ -163,6 +176,9 @@
 				CsyCard card = deck.Card[i];
 				if (card == null) continue;
 				// A Target value that has no case below adds nothing, so the list stays empty.
+				// ALL_CARDS is one of them: callers handle it apart from the list, and
+				// IsTargetSlot gives the right answer for it. Adding a case here would change
+				// what those callers find in the list.
 				switch(Target)
 				{
 				// スキル対象がメンバー
